Tapping a skill row opens a tooltip that describes the leader skill only at its current level. A player deciding whether to strengthen a skill cannot see there what the next level or the top level would give. While a skill can still be strengthened, the tooltip should also show the description for its next level and for its maximum, each labelled the way the row labels levels, without repeating identical text. Skills already at MAX keep today's tooltip. A row reset to only a title should open no tooltip at all, instead of the previous skill's.

The tap handler looks up the leader skill, asks LeaderSkillHelper.MakeSkillDesc for the text at this.skilllevel, and passes ToolTipMessage a string with the skill name in colour markup on the first line and that one description below it. Nothing in it looks past the current level. The data for more is already at hand, though: the helper takes the level as an argument, and the skill record carries enable_skill_strength, which the row itself consults.

The row also already knows where strengthening ends. The full SetInfo writes "Lv." plus the level, then overwrites it with "MAX" if the record says the skill cannot be strengthened, or if the level is 30 or more. That is exactly the condition the tooltip needs in order to decide whether there is anything left to preview. At the moment it exists only as branches that assign a label, so the tooltip has no way to ask the question.

I therefore want that rule in one place, as a yes-or-no check on a level and a skill record, with the level text built on top of it. The row then takes its label from the same formatter the previews use. If I copied the 30 into the tooltip code instead, the row and the tooltip could drift apart, and a player might see "MAX" on the row with a further level promised underneath. The 30 becomes a named constant, because it now serves as both the threshold and the level to describe.

The null handling in that rule needs care. Today a missing record simply skips the strengthening test and falls through to the level comparison, so level 12 reads "Lv.12" and level 30 reads "MAX". The shared check treats a missing record as strengthenable, which gives the same two labels. The tooltip itself still reads the record's name straight away, as it does now, so I am not altering what happens there for an unknown id.

For the content I settle on two previews: the next level and the top level. The next level answers what one more step buys, and the top level answers whether the skill is worth the investment. Listing every remaining level would be unreadable in a tooltip given a width of 400, and showing only the next step would hide the ceiling. The labels reuse the "Lv.N" and "MAX" wording the row has, so no new phrase needs translating.

Some skills may well read the same at two neighbouring levels, and repeating a paragraph would suggest a difference that is not there. Each preview is therefore compared with the description most recently considered and left out if the text matches. The same comparison settles level 29 without a special branch: the next level and the top level are both 30, the second description equals the first, and only one "MAX" section appears.

Take a strengthenable skill at level 12. Under the present lines the row shows "Lv.12" and the tooltip holds the name and the level 12 description. Under the new lines the row still shows "Lv.12", and the tooltip starts with the same two parts, followed by a blank line, a coloured "Lv.13" heading with the level 13 description, another blank line, and a coloured "MAX" heading with the level 30 description, provided those three texts differ from one another.

Now take a skill at level 30, or one at level 5 whose record has enable_skill_strength false. The row shows "MAX" in both cases, before and after. The check reports that nothing is left to gain, the preview step is skipped, and the string handed to ToolTipMessage is the name and the current description in the same markup as today. Asking the helper for level 30 is not a new kind of call either, since a row at level 30 already does that when tapped.

The second half of the problem is the title-only SetInfo. It empties the name label and hides the grade sprite and icon, but the stored skill id survives, as the header comment says outright. The handler only declines when the id is below zero. A row that first showed a skill with id 7 and was then reset to a bare title still passes that test, so a tap opens the tooltip for skill 7 over a row that shows no skill. With a richer tooltip that leftover becomes more conspicuous, and it belongs to the same aim of having the tooltip agree with the row.

Putting the id back to -1 in that overload is enough, because the existing guard then returns early. I considered having the handler test whether the icon or the name label is visible, but that ties behaviour to presentation, and -1 already means that there is no skill. I leave the public skilllevel field alone: other code may read it, and the tooltip never gets as far as using it while the id is negative. The comments describing the id have to follow, since they currently promise that it is left untouched.

The signatures of both SetInfo overloads stay as they are. The guild mercenary and rental friend rows call the full overload, so they compile unchanged and their labels come out the same, but their tooltips gain the previews too. I think that is right, because the row has no notion of who owns the character and the text describes the skill itself. Any caller of the title-only form that relies on the old id surviving would lose its tooltip; that seems unlikely, but it still has to be checked.

The text is now assembled in several steps, so I use a StringBuilder, which needs the System.Text import. Descriptions go in as format arguments and never as the format string, so a brace inside one cannot upset the formatting. One point to confirm in the running game is that the tooltip box grows with its content, because the call fixes the width and passes no height. It probably does, given that descriptions already vary in length, but three of them stacked is the longest case so far.

A test should pin the row label at levels 12, 29 and 30, and for a skill that cannot be strengthened. For the tooltip it should cover level 12 with distinct texts giving two previews, level 29 giving a single "MAX" section, level 30 giving none, and a skill whose text never changes giving none at any level. A last case fills a row, resets it to a title, taps it and expects no tooltip, then fills it again and expects the tooltip to return.

@@ -1,14 +1,25 @@
 /*
  * Fills one skill row in a character info panel with a title, level text, grade sprite and icon,
  * and shows a leader-skill tooltip when tapped. The full SetInfo records the skill id that the
- * tooltip needs. The title-only overload clears the other fields and leaves the stored id
- * untouched.
+ * tooltip needs, and the title-only overload clears it along with the other fields. While the
+ * skill can still be strengthened, the tooltip also previews its next level and its top level.
  */
+using System.Text;
 using UnityEngine;
 
 public class SkillInfoInCharacterInfoPanel : MonoBehaviour
 {
 	public const int objHeight = 100;
+
+	/// <summary>
+	/// Level at which a skill counts as fully strengthened and its level text becomes "MAX".
+	/// </summary>
+	private const int maxSkillLevel = 30;
+
+	/// <summary>
+	/// A heading inside NGUI colour markup, with a description on the line below it.
+	/// </summary>
+	private const string tooltipSectionFormat = "[9B2837]{0}[-]\n{1}";
 
 	public UILabel skillDescLabel;
 
@@ -25,7 +36,8 @@
 	public Transform tooltipPos;
 
 	/// <summary>
-	/// Stays -1 until the full SetInfo runs, which keeps OnSkillInfo from showing a tooltip.
+	/// Is -1 until the full SetInfo runs and again after the title-only SetInfo, which keeps
+	/// OnSkillInfo from showing a tooltip.
 	/// </summary>
 	private int skillId = -1;
 
@@ -49,6 +61,8 @@
 		skillNameLabel.text = string.Empty;
 		skillGradeSprite.enabled = false;
 		skillIcon.enabled = false;
+		// The row no longer shows a skill, so a tap must not open the previous skill's tooltip.
+		skillId = -1;
 	}
 
 	public void SetInfo(int leaderSkillId, string skillName, string skillDesc, int skillLevel, int skillGrade, string iconName, string skillTitle = "", bool reposition = true)
@@ -60,18 +74,8 @@
 			this.skillTitleLabel.text = skillTitle;
 		}
 		this.skillDescLabel.text = skillDesc;
-		this.skillNameLabel.text = "Lv." + skillLevel;
 		GameDB.LeaderSkillInfo leaderSkillInfo = GameDB.instance.GetLeaderSkillInfo(leaderSkillId);
-		// "MAX" replaces "Lv.N" when the skill cannot be strengthened or its level is 30 or more.
-		// For example, level 12 shows "Lv.12" and level 30 shows "MAX".
-		if (leaderSkillInfo != null && !leaderSkillInfo.enable_skill_strength)
-		{
-			this.skillNameLabel.text = "MAX";
-		}
-		else if (skillLevel >= 30)
-		{
-			this.skillNameLabel.text = "MAX";
-		}
+		this.skillNameLabel.text = FormatLevel(skillLevel, leaderSkillInfo);
 		this.skilllevel = skillLevel;
 		// Grades of 6 or more hide the grade sprite.
 		if (skillGrade < SkillInfoInCharacterInfoPanel.skillGradeSpriteName.Length)
@@ -116,6 +120,57 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the skill cannot be strengthened or the level is 30 or more. A missing record
+	/// leaves only the level to decide.
+	/// </summary>
+	private static bool IsMaxLevel(int level, GameDB.LeaderSkillInfo leaderSkillInfo)
+	{
+		bool canStrengthen = leaderSkillInfo == null || leaderSkillInfo.enable_skill_strength;
+		return !canStrengthen || level >= maxSkillLevel;
+	}
+
+	/// <summary>
+	/// For example, level 12 gives "Lv.12" and level 30 gives "MAX".
+	/// </summary>
+	private static string FormatLevel(int level, GameDB.LeaderSkillInfo leaderSkillInfo)
+	{
+		return IsMaxLevel(level, leaderSkillInfo) ? "MAX" : "Lv." + level;
+	}
+
+	/// <summary>
+	/// Puts the skill name over its current description, then previews the next level and the top
+	/// level while the skill can still be strengthened.
+	/// </summary>
+	private string MakeTooltipText(GameDB.LeaderSkillInfo leaderSkillInfo)
+	{
+		string desc = LeaderSkillHelper.MakeSkillDesc(this.skilllevel, leaderSkillInfo);
+		StringBuilder tooltip = new StringBuilder();
+		tooltip.AppendFormat(tooltipSectionFormat, leaderSkillInfo.name, desc);
+		if (!IsMaxLevel(this.skilllevel, leaderSkillInfo))
+		{
+			// At level 29 both previews describe level 30, so the second one adds nothing.
+			desc = AppendPreview(tooltip, this.skilllevel + 1, leaderSkillInfo, desc);
+			AppendPreview(tooltip, maxSkillLevel, leaderSkillInfo, desc);
+		}
+		return tooltip.ToString();
+	}
+
+	/// <summary>
+	/// Appends the description for the given level unless it matches previousDesc. Returns the
+	/// description for that level.
+	/// </summary>
+	private static string AppendPreview(StringBuilder tooltip, int level, GameDB.LeaderSkillInfo leaderSkillInfo, string previousDesc)
+	{
+		string desc = LeaderSkillHelper.MakeSkillDesc(level, leaderSkillInfo);
+		if (desc != previousDesc)
+		{
+			tooltip.Append("\n\n");
+			tooltip.AppendFormat(tooltipSectionFormat, FormatLevel(level, leaderSkillInfo), desc);
+		}
+		return desc;
+	}
+
 	private void OnSkillInfo()
 	{
 		if (this.skillId < 0)
@@ -123,11 +178,9 @@
 			return;
 		}
 		GameDB.LeaderSkillInfo leaderSkillInfo = GameDB.instance.GetLeaderSkillInfo(this.skillId);
-		string message = LeaderSkillHelper.MakeSkillDesc(this.skilllevel, leaderSkillInfo);
+		string message = this.MakeTooltipText(leaderSkillInfo);
 		Vector3 position = Vector3.zero;
 		position = this.tooltipPos.position;
-		// The skill name sits on the first line inside NGUI colour markup, with the level-based
-		// description below it.
-		ToolTipMessage.SetMessage(string.Format("[9B2837]{0}[-]\n{1}", leaderSkillInfo.name, message), position, UIWidget.Pivot.Left, 400, false);
+		ToolTipMessage.SetMessage(message, position, UIWidget.Pivot.Left, 400, false);
 	}
 }
